The button-skinning test only calls SetupButtonS with a start index of 1. A helper that ignored the index and always began at sprites[1] would still pass. The test should also cover a start index of 0, so that shifting the start index is shown to shift every sprite the button takes.

Today the UiSpriteUtil test builds one button, skins it with SetupButtonS(button, sprites, 1), and checks five sprites. The image and selected state should be sprites[1], and highlighted, pressed and disabled should be sprites[2], sprites[3] and sprites[4]. That single case cannot tell a helper that reads the index apart from one that treats 1 as fixed. It also never checks that the run can start at the very first sprite. The start index is the only option the call takes besides the target and the array, so it is the part most worth pinning down.

I want the same check to run for two start indices, 0 and 1. I could copy the button block and edit the numbers, but the expected sprites follow one rule: sprites[first] twice, then the next three. So I loop over the two indices and write the expected array in terms of first. Each pass builds a fresh button named "Button0" or "Button1". That way, sprites left over from the first pass cannot make the second pass look right. Re-skinning one button would test overwriting, which is a different question.

For first = 0 the expected array is sprites[0], sprites[0], sprites[1], sprites[2], sprites[3]. A helper hard-wired to start at 1 would return sprites[1] for the image and fail here. For first = 1 the expected array is the same as today's: sprites[1], sprites[1], sprites[2], sprites[3], sprites[4]. So the existing check stays, word for word in meaning. The five-sprite array is just big enough for first + 3 at index 1, so no more sprites are needed.

The locals button and state move inside the loop body. The slider and toggle parts of the test, which come after, do not use them, so nothing else changes there. I reword the comment above the block to describe the general rule and both indices, since "From index 1 on" would otherwise describe only half of what runs.

@@ -339,14 +339,18 @@
             return go.transform;
         }
 
-        Transform button = Part(null, "Button");
-        button.gameObject.AddComponent<Button>();
-        // From index 1 on, the image and selected state take sprites[1], and highlighted, pressed
-        // and disabled take the next three.
-        UiSpriteUtil.SetupButtonS(button, sprites, 1);
-        SpriteState state = button.GetComponent<Button>().spriteState;
-        Assert.Equal(new[] { sprites[1], sprites[1], sprites[2], sprites[3], sprites[4] },
-            new[] { button.GetComponent<Image>().sprite, state.selectedSprite, state.highlightedSprite, state.pressedSprite, state.disabledSprite });
+        // From the given index on, the image and selected state take sprites[first], and
+        // highlighted, pressed and disabled take the next three; a fresh button is skinned for
+        // each index, so index 0 must use the first four sprites and index 1 the last four.
+        foreach (int first in new[] { 0, 1 })
+        {
+            Transform button = Part(null, "Button" + first);
+            button.gameObject.AddComponent<Button>();
+            UiSpriteUtil.SetupButtonS(button, sprites, first);
+            SpriteState state = button.GetComponent<Button>().spriteState;
+            Assert.Equal(new[] { sprites[first], sprites[first], sprites[first + 1], sprites[first + 2], sprites[first + 3] },
+                new[] { button.GetComponent<Image>().sprite, state.selectedSprite, state.highlightedSprite, state.pressedSprite, state.disabledSprite });
+        }
 
         Transform slider = Part(null, "Slider");
         Part(slider, "Background");
